ExtendedStackLayout draws nothing at all when its ItemsSource is set but has no items, so a page with an empty list shows a blank gap that looks the same as a loading failure. Pages should be able to set an optional EmptyTemplate whose view appears while the source has no items, goes away when items arrive and comes back when the last one is removed. It should see the same binding context as the layout, and setting or replacing it later should take effect at once. With no source, or no EmptyTemplate, nothing should change.

The layout makes its children only from items. In ResetViews the queued step clears Children and then adds one view for each entry in childViews, so a source with no entries ends with zero children. The Remove branch ends the same way: it calls RemoveAt as many times as there were removed elements and then stops. Neither path has anything to say when the result is nothing.

For someone looking at the page this is a real gap. A StackLayout without children takes up almost no space, and a list that is truly empty cannot be told apart from one that did not load. The page can work around it by toggling a sibling label from its view model, but then every page repeats a fact that the layout already knows.

The program already shows some appetite for this. There is a behavior that swaps this layout's ItemTemplate and ItemsSource for loading, empty and error states. That approach probably suits full state machines, but it replaces the bound source to display a message, which is heavy for a plain page that only wants a line of text when there are no entries.

I take a DataTemplate and not a View for the option. ItemTemplate already sets that convention on this class, and a template can sit in a shared style or resource, with each layout creating its own instance from it. A View placed in a shared resource would be handed to several parents, and an element can only have one.

The main risk is index arithmetic. The Add branch inserts at e.NewStartingIndex + i and the Remove branch removes at e.OldStartingIndex, so both take child positions to be the same as item positions. A placeholder living in Children breaks that if it is ever there together with items. The rule I hold to is therefore strict: the placeholder is either the only child or not a child at all.

An example makes the danger concrete. Take a collection holding only "a" and remove it. Under the present lines, RemoveAt(0) runs once and Children.Count is 0, which is a blank area. Under the new lines the same removal happens, then ShowEmptyViewIfNeeded finds a count of 0 and adds the placeholder, so the count is 1.

Now "b" is added at index 0. If nothing else changed in the Add branch, Insert(0, ...) would leave the view for "b" followed by the placeholder, and the message would stay on screen beneath a real item. With HideEmptyView called first, the placeholder leaves, the insert lands at position 0, and the only child is the view for "b". Two items added to an empty collection likewise land at 0 and 1.

I call HideEmptyView only when newViews has something in it. A custom collection might raise an Add event with an empty list of new items, and taking the placeholder away for that would leave a blank layout although the source is still empty. The condition costs one comparison and keeps the rule intact.

Threading shapes where the view is created. The existing arrangement builds views on the calling thread and queues only the edits to Children through MainThread.BeginInvokeOnMainThread. I follow it: OnEmptyTemplateChanged creates the view right away and then, in a queued step, hides the old one, stores the new one and shows it if needed. The emptyView field is read and written only inside those queued steps, so a background collection event does not race with a template change over it.

Building the view once and keeping it has another benefit. Showing it again is a plain Children.Add, and hiding it is a plain Children.Remove, which is harmless when the view is not there. I need no separate flag for whether it is visible, because Children itself holds the answer. The price is one view created even if the list never becomes empty, which I accept. The alternative, creating it afresh each time the list empties, would put view construction inside the queued step and break the convention.

A null source is a different state from an empty one. Null usually means the binding has not delivered yet, and a "nothing here" message at that point would be wrong. ShowEmptyViewIfNeeded therefore checks ItemsSource as well as the count. If the source is set to null while the placeholder is up, I do not add any special handling; none of these new calls takes it down, and I regard that as consistent with treating null as "no news".

Order of assignment matters too, since markup or code may set the template after the source. The property-changed callback covers this: with an empty source already in place, Children.Count is 0 and the new view goes in immediately. With items present, the count is above 0 and the view is only remembered. Setting the template to null makes the callback remove the current placeholder and store null, after which both helpers do nothing.

For the binding context I deliberately do not set one. Item views get their item as context, but the placeholder has no item, and as an ordinary child it inherits the layout's context, so a label in it can bind to a message on the page's view model. Layouts that never set EmptyTemplate keep emptyView at null, so both helpers fall through and the pages that use this class today get the same children as before. A move event needs at least one item, so the placeholder should never be there during one, though the move handling is worth a quick check against that.

Tests should pin the children after each transition: an empty source with a template gives exactly one child, adding two items gives exactly two in order, removing both brings the placeholder back, and a rebuild with an empty source shows it as well. I would add a case where the source is null and no placeholder appears, one where the template is assigned last, one where a visible placeholder is swapped for another template's view, and one without any EmptyTemplate where the count stays 0. Because the edits to Children go through the main-thread dispatcher, the tests probably need either a device context or a way to run that queue.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// StackLayout with one child per ItemsSource item, made from ItemTemplate and kept in step
-    /// with INotifyCollectionChanged events.
+    /// with INotifyCollectionChanged events. While ItemsSource is set but has no items, the only
+    /// child is the view made from EmptyTemplate, if there is one.
     /// </summary>
     public class ExtendedStackLayout : StackLayout
     {
@@ -21,6 +22,15 @@
             BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(ExtendedStackLayout), null, BindingMode.OneWay, null,
                                     null, null, null);
 
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create("EmptyTemplate", typeof(DataTemplate), typeof(ExtendedStackLayout), null, BindingMode.OneWay, null,
+                                    OnEmptyTemplateChanged, null);
+
+        // Made once from EmptyTemplate and reused each time the items run out. Only touched in
+        // steps queued on the main thread. It is never in Children together with item views,
+        // because the collection change indices are used directly as child indices.
+        private View emptyView;
+
         public IEnumerable ItemsSource
         {
             get
@@ -55,6 +65,12 @@
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // The empty view has to go first, or it would stay behind the new items.
+                        if (newViews.Count > 0)
+                        {
+                            HideEmptyView();
+                        }
+
                         for (int i = 0; i < newViews.Count; i++)
                             Children.Insert(e.NewStartingIndex + i, newViews[i]);
                     });
@@ -96,6 +112,9 @@
                             // at OldStartingIndex.
                             Children.RemoveAt(e.OldStartingIndex);
                         }
+
+                        // The last item may just have been removed.
+                        ShowEmptyViewIfNeeded();
                     });
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -108,6 +127,23 @@
                     }
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Optional template for the view shown while ItemsSource is set but has no items. Its root
+        /// must be a View, which inherits the BindingContext of this layout. Nothing is shown for a
+        /// null ItemsSource, since that usually means the items have not arrived yet.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get
+            {
+                return (DataTemplate)GetValue(EmptyTemplateProperty);
+            }
+            set
+            {
+                SetValue(EmptyTemplateProperty, value);
             }
         }
 
@@ -162,6 +198,8 @@
                 {
                     Children.Add(view);
                 }
+
+                ShowEmptyViewIfNeeded();
             });
         }
 
@@ -177,6 +215,52 @@
 
             if (oldVal != null && oldVal is INotifyCollectionChanged)
                 (oldVal as INotifyCollectionChanged).CollectionChanged -= stackLayout.ItemsSourceCollectionChangedEvent; 
+        }
+
+        /// <summary>
+        /// Builds the new empty view on the calling thread, then swaps it for the old one in one
+        /// queued step, so a template set after ItemsSource still takes effect.
+        /// </summary>
+        private static void OnEmptyTemplateChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var stackLayout = (ExtendedStackLayout)bindable;
+            var template = newVal as DataTemplate;
+
+            View newEmptyView = null;
+            if (template != null)
+            {
+                newEmptyView = (View)template.CreateContent();
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                stackLayout.HideEmptyView();
+                stackLayout.emptyView = newEmptyView;
+                stackLayout.ShowEmptyViewIfNeeded();
+            });
+        }
+
+        /// <summary>
+        /// Adds the empty view if a source is set and there are no children. Call on the main
+        /// thread only.
+        /// </summary>
+        private void ShowEmptyViewIfNeeded()
+        {
+            if (emptyView != null && ItemsSource != null && Children.Count == 0)
+            {
+                Children.Add(emptyView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the empty view out of the children if it is there. Call on the main thread only.
+        /// </summary>
+        private void HideEmptyView()
+        {
+            if (emptyView != null)
+            {
+                Children.Remove(emptyView);
+            }
         }
 
         /// <summary>
